The background setup can fill at most ten lightmap slots, because each slot has its own hard-coded field and its own branch. A scene baked with more than ten lightmaps ends up with empty slots from the eleventh on. A negative slot count also makes the whole render setup throw partway through, so light probes are never applied. Backgrounds should be able to supply any number of lightmaps. Existing scenes that use the ten fields must keep their exact slot layout. A negative count should act like zero instead of aborting the setup.

Today `SetRender` builds the lightmap table in two stages. First it allocates `new LightmapData[m_lightmapLength]` and fills every entry with an empty `LightmapData`. Then ten separate `if(m_lightmapLength>=n)` blocks copy `m_lightmap00` through `m_lightmap09` into slots 0 through 9. Texture sources end at the tenth field. If `m_lightmapLength` is larger than ten, the table is allocated at full size, but slots 10 and up stay empty. Anything baked into those indices renders unlit or wrong. The doc comment on `m_lightmapLength` admits this limit and also admits the second weakness: a negative value makes the allocation throw.

The throw matters more than it looks. By the time the array is allocated, `SetRender` has already set `m_instance` and pushed all the fog and ambient values into `RenderSettings`. The exception therefore leaves the scene half configured. The fog is from the new background. The lightmaps are still the previous ones, because `LightmapSettings.lightmaps` is never assigned. The light probe block at the end is skipped. A small inspector mistake turns into a confusing mixed state.

The cause is structural. The slot index is tied to ten named fields by hand-written branches, so the number of slots the script can feed is fixed by its source text, not by the data. What is wanted is a way for a background to supply textures past slot 9, with the ten existing fields still meaning exactly what they mean now.

I considered replacing the ten fields with a single array. That would be the cleanest data model. But these are serialized inspector fields, and every existing background prefab stores its textures in them. Renaming or removing them would silently drop those references. Other code may also read them by name. So the ten fields stay, and I add one more serialized array, `m_lightmapsExtra`, whose element k feeds slot 10 + k. Adding a field is compatible with existing serialized data. Old prefabs load it as the empty array it is initialised to, in the same `new ...[0]` style that `m_flothing` already uses.

With two sources, the mapping from slot index to texture should live in one place. I'll add a public `GetLightmapTexture(int)`. A `switch` maps indices 0 to 9 onto the named fields. Anything at or above the fixed count indexes `m_lightmapsExtra`, and an index outside both gives null. A constant `LIGHTMAP_FIXED_COUNT` with the value 10 names the boundary, so the subtraction is not a bare magic number. The construction loop in `SetRender` then shrinks to one pass: create the `LightmapData`, assign `lightmapFar` from the helper. All ten `if` blocks go away. Assigning a null `lightmapFar` to a slot with no texture gives the same result as leaving the fresh `LightmapData` untouched, which is what the old code did for slots past ten. The old code also already assigned null for any of the first ten fields that were unset, so empty slots behave as before.

For the negative case I'll route the length through `GetLightmapLength()`, which returns `Mathf.Max(m_lightmapLength, 0)`. This is the same call style the file would use for any Unity math helper. `SetRender` uses it for both the allocation and the loop bound, so the two can never disagree. I'd rather clamp than reject. A negative count has no meaning other than "no lightmaps", and clamping lets the rest of `SetRender` finish, including the probe assignment. The comment after the loop, which says a length of 0 clears all lightmaps, needs to say the same of a negative length now. The doc comment on `m_lightmapLength` has to be rewritten, because both of its claims become false.

I'll also add an `OnValidate` that clamps the serialized value to zero and replaces a null extras array with an empty one. That keeps the inspector honest, so the stored number matches what is actually built. It is an editor-time message only and changes nothing at runtime. The runtime clamp still has to exist, because a value can also be set from code or arrive from data serialized before this change.

A read-only `lightmapCapacity` property, ten plus the extras length, lets tools or callers see how many slots can actually receive a texture. If `m_lightmapLength` goes beyond that, the trailing slots stay empty, exactly as before. I am deliberately not making that an error. A baked scene can legitimately contain empty lightmap indices, and the old code tolerated it.

Here are two worked inputs. First, `m_lightmapLength` = 12, `m_lightmap00` to `m_lightmap09` set, and `m_lightmapsExtra` = [A, B]. Under the present lines the extras field does not exist, so slots 10 and 11 are empty `LightmapData` entries. Under the new lines, slot 10 gets A and slot 11 gets B, and slots 0 to 9 are unchanged. Second, `m_lightmapLength` = -1. Today the array allocation throws an `OverflowException` after fog and ambient have been applied, so lightmaps and probes are left as they were. Afterwards the length clamps to 0, `LightmapSettings.lightmaps` becomes an empty array, and the probe block runs normally.

Existing content is not affected. Any background with a length from 0 to 10 gets slot-for-slot the same table, because the switch returns the same field the matching `if` block used to assign. A length of 3 still yields slots 0 to 2 filled from `m_lightmap00` to `m_lightmap02`. I know `DungeonEntry` only calls `SetRender()` and reads `BgParamScript.instance`. Neither signature changes, and the instance registration and `OnDestroy` logic stay exactly as they are.

The edge cases are the boundaries around the constant. Index 9 must still come from `m_lightmap09`, and index 10 must come from `m_lightmapsExtra[0]`. An extras array shorter than the requested length must give null rather than throw, which the bounds check in the helper covers. A null extras array must also be tolerated, because serialized data or code can produce one before `OnValidate` ever runs. `lightmapCapacity` treats null as zero for the same reason.

A test should pin down several things. Lengths 0 through 10 must produce the same `lightmapFar` per slot as the fixed fields. Lengths above ten must draw from the extras array in order. An extras array shorter than the length must leave null in the trailing slots. A negative length must yield an empty table while the configured probes are still assigned. `GetLightmapTexture` with a negative index must return null.

@@ -55,8 +55,14 @@
 	/// </summary>
 	public Texture2D m_lightmap09 = null;	
 	/// <summary>
-	/// Number of lightmap slots built; only the first ten can receive textures, so larger values
-	/// leave the extra slots empty, and a negative value makes the array allocation throw.
+	/// ライトマップ (11枚目以降)
+	/// Lightmaps for the slots after the ten fixed fields; element k fills slot 10 + k.
+	/// </summary>
+	public Texture2D[] m_lightmapsExtra = new Texture2D[0];
+	/// <summary>
+	/// Number of lightmap slots built. Slots 0 to 9 take m_lightmap00 to m_lightmap09 and later
+	/// slots take m_lightmapsExtra in order; slots without a texture stay empty, and a negative
+	/// value is treated as 0.
 	/// </summary>
 	public int					m_lightmapLength		= 0;
 	public Color				m_fogColor;										// フォグシェーダー色.
@@ -75,12 +81,27 @@
 	#endregion serialize
 	#region static
 	static BgParamScript m_instance = null;
+	/// <summary>
+	/// 個別フィールドで持つライトマップ数
+	/// </summary>
+	const int LIGHTMAP_FIXED_COUNT = 10;
 	#endregion static
 	#region property
 	/// <summary>
 	/// インスタンス取得
 	/// </summary>
 	public static BgParamScript instance { get { return m_instance; } }
+	/// <summary>
+	/// テクスチャを割り当て可能なライトマップ数
+	/// </summary>
+	public int lightmapCapacity
+	{
+		get
+		{
+			int extraCount = (m_lightmapsExtra != null) ? m_lightmapsExtra.Length : 0;
+			return LIGHTMAP_FIXED_COUNT + extraCount;
+		}
+	}
 	#endregion property
 	#endregion member
 	#region function
@@ -109,56 +130,18 @@
 		RenderSettings.ambientLight		= m_ambientLight;
 		// ライトマップの設定
 		LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
-		// Every slot starts as an empty LightmapData so unfilled slots are still valid, then slot
-		// n takes m_lightmap0n while n is below m_lightmapLength; for a length of 3, slots 0 to 2
-		// get textures 00 to 02.
-		LightmapData[] lightmaps = new LightmapData[m_lightmapLength];
-		for(int i = 0;i < m_lightmapLength;i++)
+		// Every slot starts as an empty LightmapData so unfilled slots are still valid, then each
+		// slot takes the texture GetLightmapTexture returns for its index; for a length of 3,
+		// slots 0 to 2 get textures 00 to 02, and slots from 10 on come from m_lightmapsExtra.
+		int lightmapLength = GetLightmapLength();
+		LightmapData[] lightmaps = new LightmapData[lightmapLength];
+		for(int i = 0;i < lightmapLength;i++)
 		{
 			lightmaps[i] = new LightmapData();
-		}
-		if(m_lightmapLength>=1)
-		{
-			lightmaps[0].lightmapFar = m_lightmap00;
-		}
-		if(m_lightmapLength>=2)
-		{
-			lightmaps[1].lightmapFar = m_lightmap01;
-		}
-		if(m_lightmapLength>=3)
-		{
-			lightmaps[2].lightmapFar = m_lightmap02;
-		}
-		if(m_lightmapLength>=4)
-		{
-			lightmaps[3].lightmapFar = m_lightmap03;
-		}
-		if(m_lightmapLength>=5)
-		{
-			lightmaps[4].lightmapFar = m_lightmap04;
-		}
-		if(m_lightmapLength>=6)
-		{
-			lightmaps[5].lightmapFar = m_lightmap05;
-		}
-		if(m_lightmapLength>=7)
-		{
-			lightmaps[6].lightmapFar = m_lightmap06;
-		}
-		if(m_lightmapLength>=8)
-		{
-			lightmaps[7].lightmapFar = m_lightmap07;
-		}
-		if(m_lightmapLength>=9)
-		{
-			lightmaps[8].lightmapFar = m_lightmap08;
-		}
-		if(m_lightmapLength>=10)
-		{
-			lightmaps[9].lightmapFar = m_lightmap09;
-		}
-		// Assigning the array replaces the scene's whole lightmap set, so a length of 0 clears all
-		// lightmaps.
+			lightmaps[i].lightmapFar = GetLightmapTexture(i);
+		}
+		// Assigning the array replaces the scene's whole lightmap set, so a length of 0 or less
+		// clears all lightmaps.
 		LightmapSettings.lightmaps = lightmaps;
 		// ライトプローブ設定
 		if (this.m_lightprobes_coefficients != null)
@@ -195,6 +178,58 @@
 	}
 
 	/// <summary>
+	/// インスペクター値の補正
+	/// </summary>
+	void OnValidate()
+	{
+		if(m_lightmapLength < 0)
+		{
+			m_lightmapLength = 0;
+		}
+		if(m_lightmapsExtra == null)
+		{
+			m_lightmapsExtra = new Texture2D[0];
+		}
+	}
+
+	/// <summary>
+	/// 構築するライトマップ数取得
+	/// </summary>
+	/// <returns>ライトマップ数 (負の値は0)</returns>
+	public int GetLightmapLength()
+	{
+		return Mathf.Max(m_lightmapLength, 0);
+	}
+
+	/// <summary>
+	/// ライトマップ取得
+	/// </summary>
+	/// <param name="i_index">スロット番号</param>
+	/// <returns>スロットに割り当てるテクスチャ (無ければnull)</returns>
+	public Texture2D GetLightmapTexture(int i_index)
+	{
+		switch(i_index)
+		{
+		case 0: return m_lightmap00;
+		case 1: return m_lightmap01;
+		case 2: return m_lightmap02;
+		case 3: return m_lightmap03;
+		case 4: return m_lightmap04;
+		case 5: return m_lightmap05;
+		case 6: return m_lightmap06;
+		case 7: return m_lightmap07;
+		case 8: return m_lightmap08;
+		case 9: return m_lightmap09;
+		}
+		int extraIndex = i_index - LIGHTMAP_FIXED_COUNT;
+		if(extraIndex < 0 || m_lightmapsExtra == null || extraIndex >= m_lightmapsExtra.Length)
+		{
+			return null;
+		}
+		return m_lightmapsExtra[extraIndex];
+	}
+
+	/// <summary>
 	/// マネージャー取得
 	/// </summary>
 	/// <returns>マネージャー</returns>
